PlayCommonLoopSoundEffect promises a loop, but it plays the named common sound once and stops there. Sounds that should go on for as long as a state lasts, such as a low-health beep or heavy footsteps, have to be retriggered by every caller with its own timer. We want the sound manager to keep a named common sound repeating at a rate the caller picks, until the caller ends it or the manager is switched off. The same sound must never stack up on itself. Existing calls, including PlayCommonLoopSoundEffect, must behave exactly as they do today.

PlayCommonLoopSoundEffect is a loop in name only. Its last statement is commSouFX.PlaySound(false), and its own summary admits that nothing in the method sets looping, so the result matches PlayCommonSoundEffect(name) with the default argument. Nothing in it schedules a second play, and it hands nothing back that a caller could use to end one. Whoever picks it for a continuing sound gets a single shot.

The need is easy to see from the sounds held here. PlayerAlertBeepSE is a beep, and an alert normally repeats while the danger lasts. With only one-shot playback on offer, each caller that wants this has to carry its own timer, remember to reset it, and stop it when its object goes away. That timing belongs next to the name lookup, where it can be written once.

The first question is whether to make PlayCommonLoopSoundEffect itself loop. I decide against it. Callers that pass a name today get one play, and they have no way to end a loop, so changing the method under them would probably leave sounds running forever. It also takes no interval, and I would have to invent one. The method keeps its behaviour, and its summary now points to the one that really repeats.

I also prefer a new name over a two-argument overload. Two methods called PlayCommonLoopSoundEffect, one repeating and one not, would be a trap for anyone reading a call site. StartCommonLoopSoundEffect and StopCommonLoopSoundEffect form an obvious pair, and the word Start tells the caller that something has to be ended later. The price is that the old name stays misleading, which the extra sentence in its summary softens.

Another route would be to set the loop flag on the audio source beneath the controller. That relies on how CommSoundFXCtrl picks and plays its sources, which is its own business, and a controller may well hold several clips to vary between. Calling PlaySound(false) again on each round keeps whatever the controller does per play. It also suits beeps and steps, which want a gap between plays and not a seamless clip.

For timing I choose a coroutine over an Update method. Update would run every frame even when nothing repeats, and would need a countdown for each sound. A coroutine is only alive while its loop is, and WaitForSeconds follows scaled time, so a game paused with a time scale of zero pauses the repeats too. The wait finishes on a frame boundary, so the rhythm is approximate, which is fine for effects of this sort.

Take "PlayerAlertBeep" as an example. Today PlayCommonLoopSoundEffect("PlayerAlertBeep") resolves to PlayerAlertBeepSE, plays once at time zero, and is silent from then on. With StartCommonLoopSoundEffect("PlayerAlertBeep", 0.5f) the beep plays at once, then at roughly 0.5, 1.0 and 1.5 seconds, until StopCommonLoopSoundEffect("PlayerAlertBeep") is called. The first play needs no wait because a coroutine runs up to its first yield as soon as it is started.

Stacking is the next risk. A caller may ask for the loop every frame while health is low, and a fresh coroutine per request would turn into noise. So the running loops sit in a dictionary keyed by name, and a second start for the same name finds the entry, updates its controller and interval, and returns without playing. If the beep runs at 0.5 and a call 0.2 seconds in asks for 0.25, the pending play still lands near 0.5 and the following one near 0.75.

Keying by name has a consequence I accept on purpose. If two objects both start "BigSteps" and one of them stops it, the sound ends for both. Counting starts against stops would cover that case, but it would break the caller that starts every frame, since one stop would no longer be enough. One loop per name, stated in the summary, is the simpler rule, and a caller with shared ownership can decide when the last user is gone.

Bad input gets the treatment the common sounds already have. "hitondirt" misses the case-sensitive lookup, so the start method logs the same "can not get CommSoundFXCtrl:" text with the name and returns. An interval of zero or below is also logged and refused, because it would replay the sound on every frame. Stopping a name that is not repeating does nothing, null included, so a caller can stop without first checking whether it ever started.

Lifetime needs care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would it clear my dictionary. A leftover entry would be harmful: the next start would find it, adjust its interval and never play. OnDisable therefore stops the coroutines and clears the dictionary together. For the same reason a start on a disabled manager is refused with an error. Loops do not resume on re-enabling; the caller starts them again.

There is one more way for a loop to die, which is the controller being destroyed while the manager lives on. The coroutine checks loop.Ctrl before each play, leaves when it is gone, and removes its own entry, so the name can be started afresh once the field points at something valid. Stopping has a limit as well: it prevents further plays but does not cut off a clip that is already sounding. The summary says so, since a caller with a long clip would notice.

What surrounds this stays put. The manager is fetched from the gameplay object with GetComponentInChildren, and setup code reaches directly through fields such as HitOnBodyFleshSE, so no public field changes its name or type. The dictionary and the small class behind it are private and never appear in the inspector. The comments that list who relies on the common lookup, and who turns its null into a logged error, have to mention the new method, and the overview at the top gains a sentence about it.

A play mode test should count plays on a controller. It should pin down that a start plays immediately and again after the interval, that a second start adds no play of its own, and that no play follows a stop. It should also cover disabling and re-enabling the component, after which a new start must play again, and an interval of zero, which must play nothing and log an error. A last check should confirm that PlayCommonLoopSoundEffect still plays exactly once.

@@ -5,8 +5,11 @@
  * object. The Play methods then forward to that controller. PlayCommonSoundEffectFullName instead
  * walks the child hierarchy under this object by a dotted path and plays the CommSoundFXCtrl at
  * the end. A missing gun sound is skipped silently, while a missing common sound is logged as an
- * error.
+ * error. StartCommonLoopSoundEffect keeps a common sound repeating at a chosen interval until
+ * StopCommonLoopSoundEffect is called or this component is disabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -207,6 +210,25 @@
     public CommSoundFXCtrl BigStepsSE;
     public CommSoundFXCtrl PlayerGunSwitchSE;
     public CommSoundFXCtrl PlayerAlertBeepSE;
+
+    // State of one repeating common sound.
+    private class CommonLoop
+    {
+        public CommSoundFXCtrl Ctrl;
+        public float Interval;
+        public Coroutine Routine;
+    }
+
+    // The sounds repeating right now, keyed by the name passed to StartCommonLoopSoundEffect.
+    private readonly Dictionary<string, CommonLoop> commonLoops = new Dictionary<string, CommonLoop>();
+
+    // Unity ends coroutines when the object is deactivated, but not when only this component is
+    // disabled. Stopping and clearing here covers both and leaves no entry without a coroutine.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        this.commonLoops.Clear();
+    }
 
 
     /// <summary>
@@ -309,8 +331,8 @@
 
     /// <summary>
     /// Returns null for unknown names and uses the same exact, case-sensitive matching as the gun
-    /// lookup, so "hitondirt" misses. PlayCommonSoundEffect and PlayCommonLoopSoundEffect both
-    /// depend on this lookup.
+    /// lookup, so "hitondirt" misses. PlayCommonSoundEffect, PlayCommonLoopSoundEffect and
+    /// StartCommonLoopSoundEffect all depend on this lookup.
     /// </summary>
     public CommSoundFXCtrl GetCommonSoundEffectCtrl(string name)
     {
@@ -495,8 +517,8 @@
             case "PlayerAlertBeep":
                 return this.PlayerAlertBeepSE;
         }
-        // Returned for any name without a case, including null. The play methods turn this into a
-        // logged error.
+        // Returned for any name without a case, including null. The play methods and
+        // StartCommonLoopSoundEffect turn this into a logged error.
         return null;
     }
 
@@ -519,7 +541,8 @@
     /// <summary>
     /// Uses the same lookup and error handling as PlayCommonSoundEffect but always passes false for
     /// useClone. Nothing in this method sets looping, so the result matches
-    /// PlayCommonSoundEffect(name) with its default argument.
+    /// PlayCommonSoundEffect(name) with its default argument. Use StartCommonLoopSoundEffect for a
+    /// sound that has to keep repeating.
     /// </summary>
     public void PlayCommonLoopSoundEffect(string name)
     {
@@ -531,6 +554,79 @@
         }
 
         commSouFX.PlaySound(false);
+    }
+
+    /// <summary>
+    /// Plays a common sound at once and again every interval seconds of scaled time, until
+    /// StopCommonLoopSoundEffect gets the same name or this component is disabled. Each name has at
+    /// most one loop, shared by all callers. Starting a name that is already repeating plays nothing
+    /// extra and only changes the interval, which applies after the current wait.
+    /// </summary>
+    public void StartCommonLoopSoundEffect(string name, float interval)
+    {
+        CommSoundFXCtrl commSouFX = GetCommonSoundEffectCtrl(name);
+        if (commSouFX == null)
+        {
+            Debug.LogError("can not get CommSoundFXCtrl:" + name);
+            return;
+        }
+
+        // Without a real wait the sound would be replayed on every frame.
+        if (interval <= 0f)
+        {
+            Debug.LogError("loop interval must be greater than 0:" + name);
+            return;
+        }
+
+        // OnDisable has already run in this state, so it could not end a loop started now.
+        if (!this.isActiveAndEnabled)
+        {
+            Debug.LogError("can not loop sound while disabled:" + name);
+            return;
+        }
+
+        CommonLoop loop;
+        if (this.commonLoops.TryGetValue(name, out loop))
+        {
+            loop.Ctrl = commSouFX;
+            loop.Interval = interval;
+            return;
+        }
+
+        loop = new CommonLoop();
+        loop.Ctrl = commSouFX;
+        loop.Interval = interval;
+        loop.Routine = StartCoroutine(RunCommonLoop(name, loop));
+        this.commonLoops.Add(name, loop);
+    }
+
+    /// <summary>
+    /// Ends the repeats of a common sound. A play that is already sounding is not cut off. Does
+    /// nothing when the name is not repeating.
+    /// </summary>
+    public void StopCommonLoopSoundEffect(string name)
+    {
+        CommonLoop loop;
+        if (name == null || !this.commonLoops.TryGetValue(name, out loop))
+        {
+            return;
+        }
+
+        StopCoroutine(loop.Routine);
+        this.commonLoops.Remove(name);
+    }
+
+    // Leaves the while loop only when the controller has been destroyed. The entry is removed then,
+    // so that the name can be started again.
+    private IEnumerator RunCommonLoop(string name, CommonLoop loop)
+    {
+        while (loop.Ctrl != null)
+        {
+            loop.Ctrl.PlaySound(false);
+            yield return new WaitForSeconds(loop.Interval);
+        }
+
+        this.commonLoops.Remove(name);
     }
 
     /// <summary>
